FXManager repeats the same few decisions by hand in several creators. Placing a clone at a point plus the prefab's own offset is spelled out three times, negating the x of a vector three times in three forms, and the test for a source tile whose entity faces left twice, with the beam setup call duplicated just to pass a different flag. A correction to any rule can easily miss a copy. Each of these rules should exist once, with creators relying on it. Projectile placement stays out of scope. Signatures, spawn positions, flips, sounds, return values and errors must stay as they are.

Three creators share one recipe. CreateFXAt, the longest CreateFXAndAttach overload and the longest CreateBlastFXAt overload each look up the registered prefab, take its game object, instantiate it at some point plus the prefab's localPosition with no rotation, and then fetch the BaseSpecialEffect component from the clone. Only the point differs: a given position, the followed object's position, or the source tile's position. The comment explaining that offset sits in only one of the three, so the other two leave a reader to work out the rule again.

Two smaller rules are scattered in the same way. Whether a source faces left is decided by checking that the tile holds an entity and that its body handler does not face right, and that condition appears in both the beam branch and the blast creator. Mirroring on the x axis is written as a full new Vector3 for the scale, another for the local position, and a direct assignment to posChange.x for the blast shift. None of these copies disagree today. The trouble is that nothing keeps them in agreement.

I want one private method per rule: SpawnFX for cloning with the prefab offset, SourceFacesLeft for the direction test and MirrorX for the negation. They sit together just ahead of CreateFXAt, and the offset explanation with its worked numbers moves onto SpawnFX, where it covers every user of the rule. All three are private, because nothing outside the class needs them and widening the public surface is not the point of this work.

The main design choice is what SpawnFX accepts. Taking the effect id looks tidier, but then the position argument is evaluated before the dictionary lookup. With an unregistered id and a null source together, a caller would meet a null reference instead of the missing key. Passing the looked-up prefab as the first argument keeps the lookup first, since C# evaluates arguments left to right. It also leaves the indexer visible in each creator, so the missing-key behaviour is still readable where it happens, and the error logged in CreateFXAndAttach still comes before the throw.

SpawnFX returns the BaseSpecialEffect component, not the game object. All three creators need the component anyway, and a component gives access to its transform, so parenting and mirroring in CreateFXAndAttach can go through fx directly. That removes the separate fxGO local there and the later GetComponent call. The component is now fetched before the parent is set instead of after, which makes no difference because parenting does not change which components the clone carries.

A concrete case for the spawn: CreateFXAt with position (3,2,0) and a prefab whose localPosition is (0,0.5,0) places the clone at (3,2.5,0) today. Through SpawnFX the same sum is computed from the same two vectors, so the result is again (3,2.5,0), unparented. For an attached effect the followed object's position takes the place of the argument and the parent is set straight afterwards, just as it is now.

For mirroring, a clone whose local offset is (0.3,0,0) ends at (-0.3,0,0) when mirrorLocalPositionFXObject is set. MirrorX gives exactly that, keeping y and z. The scale uses the same method, so a scale of (1,1,1) becomes (-1,1,1). The two flags remain independent conditions in their current order, and an effect asked for both still gets both. I keep the comments beside each use, because why the x is flipped differs between scale and position.

The beam branch is where the duplication is most awkward. Its two SetUp calls are identical apart from the final boolean, so the whole if and else only turns a condition into true or false. Passing SourceFacesLeft(source) as that argument says the same thing in one call. With the tile at (4,1,0) and an entity facing left, SetUp receives (4,1.2,0) and true both before and after; with an entity facing right, or no entity at all, it receives the same point and false.

The empty tile is the edge case I most want to protect. HasEntity has to be tested first, because reading source.entity.bodyHandler on an empty tile would probably fail. SourceFacesLeft keeps the short-circuit order and documents that an empty tile counts as not facing left. In the blast creator this means a posChange of (0.5,0,0) stays as it is for an empty tile or a right-facing entity, and becomes (-0.5,0,0) for a left-facing one. Since posChange is passed by value, reassigning it through MirrorX is as invisible to the caller as changing its x was.

I leave the type checks in the beam branch and the blast creator alone, along with the casts that follow them. PlayEffect is called through the concrete type there, and calling it through the base could matter if a subclass hides the method, which would have to be checked. Projectile placement also stays as it is: it probably follows an offset rule of its own, and bending SpawnFX to cover it would need an extra parameter that the other three creators have no use for.

No caller should need to change. OpenTheShadowGate asks CreateProjectilFXAt for OPEN_THE_SHADOW_GATE_BEAM, and that method keeps its signature; if the effect is a BeamFx, as the id suggests, it goes through the simplified SetUp call with the same arguments as before. The public creators touched here keep their parameters and return types too.

A test worth having would pin the spawn point for a prefab with a non-zero localPosition through all three creators, the attached clone's scale and local position under each mirror flag, and the blast shift for a left-facing entity, a right-facing one and an empty tile. For the beam, the flag handed to SetUp in those same three situations is enough. An unregistered id should still throw KeyNotFoundException from every creator that looks it up. Those checks would hold against the present code as well, which is the property I want from this cleanup.

@@ -77,6 +77,35 @@
     }
 
     /// <summary>
+    /// Clones the prefab without a parent and returns the clone's effect. The prefab's own
+    /// localPosition is used as an offset from the given point. For example, position (3,2,0) with
+    /// a prefab local (0,0.5,0) spawns the clone at (3,2.5,0). The effect is not started here.
+    /// </summary>
+    private BaseSpecialEffect SpawnFX(BaseSpecialEffect prefab, Vector3 position)
+    {
+        GameObject originalGO = prefab.gameObject;
+        GameObject fxGO = Instantiate(originalGO, position + originalGO.transform.localPosition, Quaternion.identity);
+        return fxGO.GetComponent<BaseSpecialEffect>();
+    }
+
+    /// <summary>
+    /// True only when the tile holds an entity facing left; an empty tile counts as not facing
+    /// left.
+    /// </summary>
+    private bool SourceFacesLeft(Tile source)
+    {
+        return source.HasEntity() && !source.entity.bodyHandler.FacesRight();
+    }
+
+    /// <summary>
+    /// Returns the vector with its x negated. For example, (0.5,1,0) becomes (-0.5,1,0).
+    /// </summary>
+    private Vector3 MirrorX(Vector3 vector)
+    {
+        return new Vector3(-vector.x, vector.y, vector.z);
+    }
+
+    /// <summary>
     /// Returns the effect's duration so callers can wait for it. For NONE nothing is spawned and 0
     /// is returned. An id that was never registered makes the dictionary indexer throw
     /// KeyNotFoundException.
@@ -85,14 +114,7 @@
     {
         if (specialEffectId != BaseSpecialEffect.Id.NONE)
         {
-            // The prefab's own localPosition is used as an offset from the given point. For
-            // example, position (3,2,0) with a prefab local (0,0.5,0) spawns the clone at
-            // (3,2.5,0), with no parent.
-            GameObject originalGO = this.specialEffectsById[specialEffectId].gameObject;
-            //Create fx
-            GameObject fxGO = Instantiate(originalGO, position + originalGO.transform.localPosition, Quaternion.identity);
-
-            BaseSpecialEffect fx = fxGO.GetComponent<BaseSpecialEffect>();
+            BaseSpecialEffect fx = SpawnFX(this.specialEffectsById[specialEffectId], position);
             fx.PlayEffect(ignoreSound);
             return fx.FXDuration();
         }
@@ -159,27 +181,23 @@
                 Debug.LogError("Special effect < " + specialEffectId + " > was not added to manager!");
             }
 
-            GameObject originalGO = this.specialEffectsById[specialEffectId].gameObject;
-
-            //Create fx
-            GameObject fxGO = Instantiate(originalGO, toAttachTo.transform.position + originalGO.transform.localPosition, Quaternion.identity);
-            fxGO.transform.SetParent(toAttachTo.transform);
+            BaseSpecialEffect fx = SpawnFX(this.specialEffectsById[specialEffectId], toAttachTo.transform.position);
+            fx.transform.SetParent(toAttachTo.transform);
             
             // Negating the x scale flips the effect horizontally.
             if (mirrorFXObject)
             {
                 //Reverse object scale
-                fxGO.transform.localScale = new Vector3(-fxGO.transform.localScale.x, fxGO.transform.localScale.y, fxGO.transform.localScale.z);
+                fx.transform.localScale = MirrorX(fx.transform.localScale);
             }
 
             if (mirrorLocalPositionFXObject)
             {
                 // Moves the effect to the owner's other side. For example, a local offset of
                 // (0.3,0,0) becomes (-0.3,0,0).
-                fxGO.transform.localPosition = new Vector3(-fxGO.transform.localPosition.x, fxGO.transform.localPosition.y, fxGO.transform.localPosition.z);
-            }
-
-            BaseSpecialEffect fx = fxGO.GetComponent<BaseSpecialEffect>();
+                fx.transform.localPosition = MirrorX(fx.transform.localPosition);
+            }
+
             fx.PlayEffect(onDestroyAction, false);
             
             if (fx is IHasReactionFX)
@@ -235,15 +253,8 @@
         } else if (fx is BeamFx)
         {
             BeamFx beamFX = (fx as BeamFx);
-            // The beam is flipped only when the tile holds an entity facing left; an empty tile
-            // counts as not flipped.
-            if (source.HasEntity() && !source.entity.bodyHandler.FacesRight())
-            {
-                beamFX.SetUp(source.gameObject.transform.position + new Vector3(0, .2f, 0), target, true);
-            } else
-            {
-                beamFX.SetUp(source.gameObject.transform.position + new Vector3(0, .2f, 0), target, false);
-            }
+            // The beam is flipped only when the source faces left.
+            beamFX.SetUp(source.gameObject.transform.position + new Vector3(0, .2f, 0), target, SourceFacesLeft(source));
             beamFX.PlayEffect(onDestroyAction, noSound);
         }
         else
@@ -275,17 +286,13 @@
     /// </summary>
     public void CreateBlastFXAt(BaseSpecialEffect.Id specialEffectId, Tile source, GameObject target, Action<GameObject> onDestroyAction, Vector3 posChange)
     {
-        GameObject originalGO = specialEffectsById[specialEffectId].gameObject;
-
-        //Create fx
-        GameObject fxGO = Instantiate(originalGO, source.transform.position + originalGO.transform.localPosition, Quaternion.identity);
-        BaseSpecialEffect fx = fxGO.GetComponent<BaseSpecialEffect>();
+        BaseSpecialEffect fx = SpawnFX(specialEffectsById[specialEffectId], source.transform.position);
         if (fx is BlastSpecialEffect)
         {
             BlastSpecialEffect blastFx = (fx as BlastSpecialEffect);
-            if (source.HasEntity() && !source.entity.bodyHandler.FacesRight())
-            {
-                posChange.x = -posChange.x;
+            if (SourceFacesLeft(source))
+            {
+                posChange = MirrorX(posChange);
             }
             // The clone has no parent, so this shift is in world units.
             blastFx.transform.localPosition += posChange;
